An item can say whether its next enhancement step is affordable, but not what that step is. Screens that want to show the price have to work out for themselves whether a breakthrough or a normal level comes next and which material it takes, while star-up already exposes its item and amount. An item should report whether a breakthrough is due, which material the next step needs and how many, and how much fight value the step adds. When no further step exists, all of these should read as nothing. The existing readiness answer must not change.

IsSatisfyStreng already knows everything a player would want to be told about the next enhancement step, and it throws nearly all of it away. It checks the cap, decides between a breakthrough and a normal level, picks the matching material and amount from an ImproveRef row, compares that with the bag and returns one bool. A caller that gets false cannot tell whether the item is finished or merely short of material, nor which material to go and find.

Star-up does better: StarUpNeedItem and StarUpNeedNumb sit in the same region and read 0 when there is no next star. Enhancement has no counterpart, and the gap has a cost. The enhancement window tests BreakState, LV and MaxPowerLvValue by itself to decide whether a breakthrough is due, which is the same rule written a second time. If one copy changes, the button and the readiness mark can disagree.

I want the rule in one place, so I start with IsNeedBreak beside BreakState. It is true only below the cap, with breakState at 0 and lv equal to the breakLvl of the current level's row. On top of it sits StrengStepRef, the row that prices the next step: the current level's row for a breakthrough, the next level's row otherwise, and null at the cap. StrengNeedItem and StrengNeedNumb then choose between the break fields and the need fields of that row. I keep StrengStepRef protected, because a caller holding the raw row would still have to know which pair of fields applies.

IsSatisfyStreng should be built on these members and not left with its own branches, otherwise I would only be adding another copy of the rule. It becomes a null check on the step and one bag comparison. The alternative of a single method returning item, amount and readiness together would save a few config lookups, but it would not match the property style used for star-up, and the lookups are probably cheap table reads.

Take an item at level 9 with a cap of 50, breakState 0, a current row whose breakLvl is 10, and a level 10 row asking for five of item 3001, with three in the bag. Today the only answer is false. With the new members IsNeedBreak is false, StrengNeedItem is 3001, StrengNeedNumb is 5, and readiness is still false. Now take level 10 with breakLvl 10, breakState 0 and a breakthrough price of two of item 3002, with two in the bag. Readiness is true before and after, and the item now also reports that a breakthrough is due, for two of 3002.

The fight value gain is GetGs at lv + 1 with the same star, minus GS, so it includes whatever GS includes and cannot drift from it. Two cases need care. A breakthrough probably leaves the level where it is, and GS is computed from lv and star, so the gain for that step is 0. If the next level has no row, a plain subtraction could drop the present enhancement bonus and give a negative number, so a null step also returns 0.

The same null step covers the remaining ends. An item at its cap, or one whose cap reads 0 because it has no config row, gives 0 for item, amount and gain, and false for IsNeedBreak. An item below the cap with no breakthrough due and no row for the next level gives the same zeros, and readiness stays false as it is now. A caller should read an item id of 0 as no step left, just as with star-up.

A test should pin readiness for each of those paths, since that is the answer existing callers depend on: at the cap, at an unbroken break level with enough and with too little material, at the same level once broken, and with the next row missing. Beside each it should check the reported material and amount, plus a gain of 0 for the breakthrough and missing-row cases. For an ordinary level, the gain should equal the difference in GS between two items that differ only by one level.

@@ -143,6 +143,16 @@
 	public int LV { get { return lv; } }
 	/// <summary>当前突破等级是否已突破（0 未突破）</summary>
 	public int BreakState { get { return breakState; } }
+	/// <summary>下一步是突破而不是强化：未到上限，正处于突破等级且尚未突破</summary>
+	public bool IsNeedBreak
+	{
+		get
+		{
+			if (lv >= MaxPowerLvValue || breakState != 0) return false;
+			ImproveRef cur = ConfigMng.Instance.GetImproveRef(lv);
+			return cur != null && lv == cur.breakLvl;
+		}
+	}
 	public int Star { get { return star; } }
 	/// <summary>四条洗练属性（RandPropRef ID，0 为没有）</summary>
 	public int EquOne { get { return equOne; } }
@@ -162,6 +172,17 @@
 	/// <summary>总战力：EquipGs 加上每条洗练属性的战力 × (1 + 星级加成)</summary>
 	public int GS { get { return GetGs(lv, star); } }
 
+	/// <summary>下一步强化增加的总战力；下一步是突破或不能再强化时为 0</summary>
+	public int StrengGsGain
+	{
+		get
+		{
+			// A missing next row adds no bonus, so without this check the gain could be negative.
+			if (IsNeedBreak || StrengStepRef == null) return 0;
+			return GetGs(lv + 1, star) - GS;
+		}
+	}
+
 	protected int GetEquipGs(int _lv, int _star)
 	{
 		ImproveRef improve = ConfigMng.Instance.GetImproveRef(_lv);
@@ -213,6 +234,22 @@
 	#endregion
 
 	#region 养成
+	/// <summary>下一步强化（或突破）需要的物品，不能再强化时为 0</summary>
+	public int StrengNeedItem { get { return StrengStepRef == null ? 0 : (IsNeedBreak ? StrengStepRef.breakItemId : StrengStepRef.needItemId); } }
+	public int StrengNeedNumb { get { return StrengStepRef == null ? 0 : (IsNeedBreak ? StrengStepRef.breakItemNum : StrengStepRef.needItemNum); } }
+	/// <summary>
+	/// The row that prices the next step: the current level's for a breakthrough, otherwise the
+	/// next level's. Null at the cap or when that row does not exist.
+	/// </summary>
+	protected ImproveRef StrengStepRef
+	{
+		get
+		{
+			if (lv >= MaxPowerLvValue) return null;
+			return ConfigMng.Instance.GetImproveRef(IsNeedBreak ? lv : lv + 1);
+		}
+	}
+
 	/// <summary>升到下一星需要的物品</summary>
 	public int StarUpNeedItem { get { return NextStarRef == null ? 0 : NextStarRef.upItemId; } }
 	public int StarUpNeedNumb { get { return NextStarRef == null ? 0 : NextStarRef.upItemNum; } }
@@ -230,17 +267,9 @@
 	{
 		get
 		{
-			// A missing config row gives a cap of 0, so an item at level 0 reports false.
-			if (lv >= MaxPowerLvValue) return false;
-			ImproveRef cur = ConfigMng.Instance.GetImproveRef(lv);
-			// At a break level not yet broken through, only the current level's break material is
-			// checked; otherwise the next level's enhancement material is checked.
-			if (cur != null && breakState == 0 && lv == cur.breakLvl)
-			{
-				return GameCenter.inventoryMng.GetNumberByType(cur.breakItemId) >= cur.breakItemNum;
-			}
-			ImproveRef next = ConfigMng.Instance.GetImproveRef(lv + 1);
-			return next != null && GameCenter.inventoryMng.GetNumberByType(next.needItemId) >= next.needItemNum;
+			// No step is left at the cap, which is 0 for a missing config row, or without a next row.
+			if (StrengStepRef == null) return false;
+			return GameCenter.inventoryMng.GetNumberByType(StrengNeedItem) >= StrengNeedNumb;
 		}
 	}
 
